When this DSR/nd test case runs more than once on the same object, for example once per coil, every run is captured but only the first capture is ever judged. A later run in which the receiver answers wrongly goes unnoticed. Please have validation check each captured run and include all of them in the case result, so a bad response in any run can show up. With several runs, each check's title should give the run number and, where known, the coil type. A case with a single run should keep its present title.

ExecuteTestcase appends a new QIvalidationhelper to qIvalidationhelpers each time it gets through the wait for messages. ValidateTest only asks whether the list holds anything and then passes qIvalidationhelpers[0] to ValidateSubtest. The two halves disagree: one collects any number of captures, the other reads exactly one. The comment beside the Add call even says that only index 0 is read.

With one run per object this does no harm. With two or more, everything after the first capture is collected and dropped. The helper is built with testCase.TestResultObject.TestCoilType, so a capture belongs to a particular coil setting, and repeating the case with another coil is a natural reason for the list to grow. Whether the surrounding program does that on one object, or makes a fresh object each time, still has to be checked; the list handling here allows it either way.

Take two captures, the first with a correct DSR/nd answer and the second with a wrong one. Today Count is 2, the condition passes, index 0 is verified, and the second capture is never handed to VerifyPowerReceiverResponse. The result written back through UpdateTestResult rests on the good run alone. With a loop from 0 to Count - 1, both captures reach the same verification with the same expectations, ATN 50 and ADT count 10, and UpdateTestResult follows once both are done.

I considered judging only the latest capture, which would be a one-word change of index. That suits a retry, but it would stop checking the first capture, which is checked today, and a compliance case should not lose a check. Looping over all of them keeps the present check and adds the missing ones. The consequence is that a failed early run still counts after a good rerun, but index 0 is already judged on every validation, so that is no new strictness for the first run.

Several checks under one case need distinct titles. Today the title is the test id followed by " : Verify Power Receiver responds with a DSR/nd", and repeating that text for each run would leave a reader guessing which one failed. I add a suffix only when there are at least two captures. For two runs whose coil types print as A and B, the suffixes are " (run 1 of 2, coil A)" and " (run 2 of 2, coil B)". For one run the suffix is empty and the title is exactly what it is now, which matters if anything searches reports for that text.

The coil has to be remembered at capture time, because by validation TestCoilType on the result object may already hold the value of a later run. The helper receives the coil type in its constructor, but nothing in these lines shows how to read it back, so I would rather not rely on a property name. A small dictionary in this class, keyed by the helper itself, holds the printed coil type. Keying by the helper rather than by position means the label cannot slide onto the wrong capture if the list is cleared or filled by other code.

That last case is also why the lookup must tolerate a miss. The list is not declared in this class's constructor area and probably comes from the base class, so captures may arrive without passing through ExecuteTestcase. Such a capture still gets checked, and its suffix gives only the run number, such as " (run 2 of 3)". Using TryGetValue keeps a missing coil from turning into an exception that would end the loop early.

ValidateSubtest is public, so its existing two arguments have to keep working. An optional third argument with an empty default does that: source that calls it with two arguments compiles and gets the old title. Its body already sits in a try block, so a problem while checking one capture is probably dealt with there and the loop goes on to the next one. The return value stays as it is, and I leave the empty-list branch alone, since no capture at all is still the same situation.

One thing I accept is validating twice on the same object. Each validation walks the whole list, so earlier runs are checked again, just as index 0 is today. Skipping runs already seen would be wrong if the result object is reset between validations, and I cannot rule that out. The comments about index 0 and about the single child check become false, so both need rewording.

A test should pin down four things: one capture gives one check with the unchanged title; two captures give two checks in capture order with the right coil in each; a wrong answer only in the second capture reaches the case result; and a capture placed in the list from elsewhere is still checked, without a coil in its title. The first protects current users, and the third is the actual gap.

@@ -10,6 +10,10 @@
 {
     public class PRX_CPX_POW_S11_DSR_041:TCExecutionAbstract
     {
+        // Coil type of each capture taken by ExecuteTestcase, as text for the check titles.
+        // Kept per capture because TestCoilType may have changed by the time of validation.
+        private readonly Dictionary<QIvalidationhelper, string> captureCoils = new Dictionary<QIvalidationhelper, string>();
+
         public PRX_CPX_POW_S11_DSR_041():base()
         {
             // Sets pTPhaseCheck to true as soon as the object exists, ahead of ExecuteTestcase.
@@ -28,8 +32,10 @@
                 //start test
                 ObjComm.startTestCase_V201(SectionID_V201.PowerTransferPhaseTests, 19, 32, CoilType.SpecifyCoilType);
                 ObjComm.waitforvalidMsgs(10, ObjComm.QITimingParameters._10_MinutesDelay, ObjComm.iFWmsupdateCount, AddStatusMsgs());
-                // Appends to qIvalidationhelpers; only index 0 is read by ValidateTest.
-                qIvalidationhelpers.Add(new QIvalidationhelper(ObjComm.Getupdatedmsgs(), 0, testCase.TestResultObject.TestCoilType));
+                // Appends to qIvalidationhelpers; ValidateTest checks every capture in the list.
+                QIvalidationhelper capture = new QIvalidationhelper(ObjComm.Getupdatedmsgs(), 0, testCase.TestResultObject.TestCoilType);
+                qIvalidationhelpers.Add(capture);
+                captureCoils[capture] = string.Format("{0}", testCase.TestResultObject.TestCoilType);
             }
             ObjComm.Stop_Service(testCase.TestId);
             return bexecutionResult;
@@ -41,9 +47,13 @@
             {
                 if (qIvalidationhelpers.Count > 0)
                 {
-                    ValidateSubtest(testCase.TestResultObject, qIvalidationhelpers[0]);
+                    // One child check per captured run, in the order the runs were captured.
+                    for (int index = 0; index < qIvalidationhelpers.Count; index++)
+                    {
+                        ValidateSubtest(testCase.TestResultObject, qIvalidationhelpers[index], GetRunLabel(index));
+                    }
                     // Writes the result object's current TestResult back through UpdateTestResult
-                    // once the child check is attached.
+                    // once the child checks of all captures have been handled.
                     testCase.TestResultObject.UpdateTestResult(testCase.TestResultObject.TestResult);
                 }
                 else
@@ -61,12 +71,16 @@
             }
             return bExecute;
         }
-        public bool ValidateSubtest(QITestResult testobj, QIvalidationhelper QiPktData)
+        /// <summary>
+        /// Checks one capture for the DSR/nd response. runLabel is appended to the title of the
+        /// check.
+        /// </summary>
+        public bool ValidateSubtest(QITestResult testobj, QIvalidationhelper QiPktData, string runLabel = "")
         {
             bool retVal = false;
             try
             {
-                QITestResult verify_Response_To_Unilateral_FSK_Low_Validation = new QITestResult(testCase.TestDetailsfromSpecVersion._testID + " : Verify Power Receiver responds with a DSR/nd", 1);
+                QITestResult verify_Response_To_Unilateral_FSK_Low_Validation = new QITestResult(testCase.TestDetailsfromSpecVersion._testID + " : Verify Power Receiver responds with a DSR/nd" + runLabel, 1);
                 // The child result is filled by this verify call and then attached with AddTest
                 // below.
                 ModuleHelperTPT.VerifyPowerReceiverResponse(QiPktData, verify_Response_To_Unilateral_FSK_Low_Validation, MsgType.VEND_SPEC_MSG_xFF4F, MsgDecodedEnum.VENDOR_SPECIFIC,  expectedATN: 50, expectedADTCount: 10, _Response: DSR_Response.ND);
@@ -77,6 +91,25 @@
                 FWAppObj.FWHost.WriteToDebugLogger(DebugModeType.ERRORS, string.Format("{0} {1}", System.Reflection.MethodBase.GetCurrentMethod().Name, ex));
             }
             return retVal;
+        }
+        /// <summary>
+        /// Returns the text that tells the checks of several captures apart. It is empty for a
+        /// single capture, so that check keeps its plain title.
+        /// </summary>
+        private string GetRunLabel(int index)
+        {
+            int runCount = qIvalidationhelpers.Count;
+            if (runCount < 2)
+            {
+                return string.Empty;
+            }
+            string coil;
+            if (captureCoils.TryGetValue(qIvalidationhelpers[index], out coil))
+            {
+                return string.Format(" (run {0} of {1}, coil {2})", index + 1, runCount, coil);
+            }
+            // The capture was not taken by ExecuteTestcase, so its coil is not known here.
+            return string.Format(" (run {0} of {1})", index + 1, runCount);
         }
         public StatusMessage AddStatusMsgs()
         {
